A schema notation carries the same facts as a DTD notation declaration: a name plus a public identifier, a system identifier, or both. The wrapper only offers these as separate strings. Anyone moving notations between a DTD and a schema has to parse or assemble the declaration text themselves, including its quoting and PUBLIC/SYSTEM rules. We want a notation to produce its DTD declaration text and to be filled from such text, also for COM callers. Incomplete or malformed input should raise an error and leave the notation untouched. Existing members and their dispatch ids must stay as they are.

The wrapper holds one framework notation in _XmlSchemaNotation, and its members read from and write to that object. Public, for example, returns _XmlSchemaNotation.Public and its setter assigns straight back. That is enough to edit a notation field by field, but it says nothing about how the fields belong together, and for a notation that relation is most of the meaning.

In a DTD the same information is one line of text. A notation with Name "gif", Public "image/gif" and System "viewer.exe" is declared as <!NOTATION gif PUBLIC "image/gif" "viewer.exe">. With only System set, the keyword becomes SYSTEM and a single literal follows. Today a caller who holds such a line must cut it apart and assign three properties, and a caller who wants the line must glue it together and know which keyword applies.

So I want two operations on the wrapper: ToDeclaration, which returns the text, and LoadDeclaration, which takes the text and fills the notation. They are instance methods on purpose. The members carry dispatch ids for COM, and a static factory or a constructor with a parameter is of no use to a COM client, whereas creating an empty notation and then loading it works from either side.

A read/write property would look neater but is wrong here. An empty notation has no declaration, so the getter would have to throw, and anything that enumerates properties would run into that. Changing ToString is no option either, since callers may already depend on what it returns. A method that can fail, and says so, fits better.

The dispatch ids need care. The comment above Name says they run from 0 to 20, so the new methods take 21 and 22 and no existing id moves. I also place the two methods after AsClrObject, at the end of the class. If the class is exposed through a dual interface, which still has to be checked, declaration order probably matters as well, and appending is the safe choice in both cases. The comment about the range has to change with it, because it would otherwise state a wrong upper bound.

For writing, the first question is which state counts as complete. I require a name and at least one identifier, and I report either gap as an InvalidOperationException, because it is the object's state that is wrong and not an argument. The name also goes through XmlConvert.VerifyNCName, so a Name of "my gif" ends in an XmlException and never in a line that reads as something else.

Null and empty have to be told apart. A null Public means the identifier is absent, so the SYSTEM form is chosen. An empty Public is a value, and the DTD grammar permits an empty public literal, so it is written as PUBLIC "". Treating both as absent would silently change what the caller set. Since this is easy to miss, I note it on the Public property itself.

Quoting is the other trap. DTD literals have no escape mechanism: a literal is delimited by double or single quotes and simply cannot contain its own delimiter. A system identifier such as say "hi".exe therefore has to be wrapped in single quotes. If it holds both kinds there is no correct spelling, and I throw rather than invent an entity reference, which a DTD parser would take literally in that position. Public identifiers have a restricted character set that leaves out the double quote, so checking that set first means they always come out in double quotes.

For reading, I considered handing the text to an XML parser inside a made-up document type. That brings in a whole document and its reader settings for the sake of one line, and its errors would refer to text the caller never wrote. The grammar of this declaration is small and regular: a keyword, a name, and one of two identifier forms. One regular expression covers it, anchored at both ends so that a second declaration or stray text after the closing bracket is rejected instead of ignored. Both forms fill the same system group, so the code after the match need not know which one it saw. White space is limited to the four characters XML recognises, so a non-breaking space does not pass as a separator.

The literals are captured together with their quotes and then stripped, which keeps an absent literal distinct from an empty one: a group that did not take part in the match gives null, and "" gives an empty string. The public literal is then checked against its character set and its white space is folded, as XML prescribes for public identifiers, so " image/gif " loads as image/gif. The system literal is kept exactly as written. Folding it would be a mistake, because spaces can be significant in a path.

Loading has to be all or nothing. Every check runs on local variables, and the inner notation is assigned only once all of them have passed. Take a wrapper with Name "gif" that is given <!NOTATION a:b SYSTEM "x">. The text matches the pattern, but a schema notation name may not contain a colon, so VerifyNCName throws and Name is still "gif". Text that is not a declaration at all gives a FormatException, and null gives an ArgumentNullException.

A successful load also replaces both identifiers, not only those present in the text. If the notation has Public "image/gif" and is then loaded from <!NOTATION png SYSTEM "viewer.exe">, Public becomes null, Name becomes png and System becomes viewer.exe. Keeping the old public identifier would yield a mixture that neither source describes. The load assigns nothing beyond these three values, so an annotation on the same object survives.

The tests I would want are round trips first: the gif line above loads into the three expected values and writes back as the identical text, and the same holds for the PUBLIC form without a system literal and for the SYSTEM form. A declaration in single quotes should load and come back in double quotes. Then the refusals: no name, no identifier, a public identifier with an ampersand, a system identifier with both quote kinds, trailing text, and a name with a colon, each load failure checked for leaving the previous values in place.

I also want one check by reflection that the two methods carry ids 21 and 22 and that AsClrObject is still 20, because a shifted id would only show up in a COM client at run time. No existing member changes its result. The opening comment of the file gains a sentence on the declaration text, since it lists what the wrapper offers and would otherwise omit the one thing that is particular to notations.

@@ -4,7 +4,9 @@
  * identifiers, plus the members shared by all schema objects, are forwarded to one inner instance.
  * Implicit operators convert between the wrapper, the framework type and ClrObject, each turning
  * null into null. AsXmlSchemaAnnotated and the constructor taking an XmlSchemaAnnotated move
- * between this view and the annotated base view of the same object.
+ * between this view and the annotated base view of the same object. ToDeclaration and
+ * LoadDeclaration write and read the name and identifiers as the text of a DTD notation
+ * declaration.
  */
 using System;
 
@@ -30,6 +32,23 @@
 		/// </summary>
 		private System.Xml.Schema.XmlSchemaNotation _XmlSchemaNotation;
 
+		/// <summary>
+		/// Matches the text of exactly one DTD notation declaration. Literals are captured with
+		/// their quotes; the system group is filled from the PUBLIC and the SYSTEM form alike.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex DeclarationPattern =
+			new System.Text.RegularExpressions.Regex(
+				@"^[ \t\r\n]*<!NOTATION[ \t\r\n]+(?<name>[^ \t\r\n<>""']+)[ \t\r\n]+" +
+				@"(?:PUBLIC[ \t\r\n]+(?<public>""[^""]*""|'[^']*')" +
+				@"(?:[ \t\r\n]+(?<system>""[^""]*""|'[^']*'))?" +
+				@"|SYSTEM[ \t\r\n]+(?<system>""[^""]*""|'[^']*'))[ \t\r\n]*>[ \t\r\n]*\z");
+
+		/// <summary>
+		/// The characters XML allows in a public identifier; the double quote is not among them.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex PublicIdPattern =
+			new System.Text.RegularExpressions.Regex(@"^[ \r\na-zA-Z0-9'()+,./:=?;!*#@$_%-]*\z");
+
 		public XmlSchemaNotation(System.Xml.Schema.XmlSchemaNotation xmlSchemaNotation)
 		{
 			_XmlSchemaNotation = xmlSchemaNotation;
@@ -74,12 +93,34 @@
 			return xmlSchemaNotation != null ? ClrUtils.AsClrObject(xmlSchemaNotation._XmlSchemaNotation): null;
 		}
 						
+		/// <summary>
+		/// Strips the quotes from a captured literal; a literal that is absent yields null.
+		/// </summary>
+		private static string ReadLiteral(System.Text.RegularExpressions.Group literal)
+		{
+			return literal.Success ? literal.Value.Substring(1, literal.Length - 2) : null;
+		}
+
+		/// <summary>
+		/// DTD literals have no escapes, so the quote character that the text does not contain is
+		/// used as the delimiter.
+		/// </summary>
+		private static string QuoteLiteral(string literal)
+		{
+			if (literal.IndexOf('"') < 0)
+				return "\"" + literal + "\"";
+			if (literal.IndexOf('\'') < 0)
+				return "'" + literal + "'";
+			throw new System.InvalidOperationException("An identifier with both single and double quotes cannot be written in a declaration.");
+		}
+
       #region Properties
 		
 		#region Name
 		/// <summary>
-		/// DispIds here run from 0 to 20, one more than in the min-length facet wrapper because of
-		/// the extra properties, so the same member name can carry a different id in each wrapper.
+		/// DispIds here run from 0 to 22, further than in the min-length facet wrapper because of
+		/// the extra properties and the two declaration methods, so the same member name can carry
+		/// a different id in each wrapper.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Name
@@ -96,6 +137,10 @@
 		#endregion
 		
 		#region Public
+		/// <summary>
+		/// Null and empty differ in ToDeclaration: null selects the SYSTEM form, while an empty
+		/// string is written as an empty public literal.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public string Public
 		{
@@ -338,5 +383,60 @@
          return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaNotation);
       }
       #endregion
+
+      #region DTD Declaration
+      /// <summary>
+      /// Returns the notation as DTD declaration text. Throws InvalidOperationException when the
+      /// name or both identifiers are missing or an identifier cannot be written, and XmlException
+      /// when the name is not a valid NCName.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(21)]
+      public string ToDeclaration()
+      {
+         string publicId = _XmlSchemaNotation.Public;
+         string systemId = _XmlSchemaNotation.System;
+
+         if (string.IsNullOrEmpty(_XmlSchemaNotation.Name))
+            throw new System.InvalidOperationException("The notation has no name.");
+         if (publicId == null && systemId == null)
+            throw new System.InvalidOperationException("The notation has neither a public nor a system identifier.");
+         if (publicId != null && !PublicIdPattern.IsMatch(publicId))
+            throw new System.InvalidOperationException("The public identifier contains characters that a declaration does not allow.");
+
+         string name = System.Xml.XmlConvert.VerifyNCName(_XmlSchemaNotation.Name);
+         string identifiers = publicId != null ? "PUBLIC " + QuoteLiteral(publicId) : "SYSTEM";
+         if (systemId != null)
+            identifiers += " " + QuoteLiteral(systemId);
+         return "<!NOTATION " + name + " " + identifiers + ">";
+      }
+
+      /// <summary>
+      /// Replaces the name and both identifiers with those of one DTD notation declaration; an
+      /// identifier absent from the text becomes null. Throws FormatException for other text and
+      /// XmlException for a name that is not an NCName, in both cases before anything is assigned.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(22)]
+      public void LoadDeclaration(string declaration)
+      {
+         if (declaration == null)
+            throw new System.ArgumentNullException("declaration");
+         System.Text.RegularExpressions.Match match = DeclarationPattern.Match(declaration);
+         if (!match.Success)
+            throw new System.FormatException("The text is not a single DTD notation declaration.");
+
+         string name = System.Xml.XmlConvert.VerifyNCName(match.Groups["name"].Value);
+         string publicId = ReadLiteral(match.Groups["public"]);
+         if (publicId != null)
+         {
+            if (!PublicIdPattern.IsMatch(publicId))
+               throw new System.FormatException("The public identifier contains characters that a declaration does not allow.");
+            publicId = System.Text.RegularExpressions.Regex.Replace(publicId, "[ \r\n]+", " ").Trim(' ');
+         }
+
+         _XmlSchemaNotation.Name = name;
+         _XmlSchemaNotation.Public = publicId;
+         _XmlSchemaNotation.System = ReadLiteral(match.Groups["system"]);
+      }
+      #endregion
    }
 }
